The left border glyph picks its look purely from whether a WINDOW theme handle can be obtained. A form that wants the classic frame under an active visual style, for example to match other classic-drawn parts or to preview the fallback, cannot get it. Add a `ClassicFrame` setting to the glyph. When it is on, the glyph draws the classic border even when a theme exists. By default the glyph behaves exactly as now. Glyphs saved before this change must still load. The classic drawing must leave the device context's pen as it found it.

Today the choice between the two looks happens in one place. Render asks UxThemeHandleCache.GetThemeHandle for a WINDOW handle, and only a zero handle leads to the classic branch. Nothing on the glyph influences that choice. Active can switch between active and inactive state, but the style itself is dictated entirely by the environment. So the classic path only ever runs on machines without visual styles, and a caller who wants a classic left edge next to a themed desktop has no way to ask for it.

The smallest honest fix is to let the glyph veto the theme lookup. I give the glyph a public ClassicFrame property shaped exactly like Active: a private backing field, a plain getter and setter, and a region around it. Its default is false. When it is true, the handle is forced to IntPtr.Zero instead of being requested. The existing `if (themeHandle != IntPtr.Zero)` test then routes to the classic branch on its own, and the sunken-edge step after the branch keeps running in both modes, as it does now.

I considered the other shape the code suggests, which is to move the themed and classic branches into separate public methods so a caller could invoke the classic one directly. Render is the override the framework calls, though, and callers configure glyphs through properties like Active. A second entry point would bypass the FormFrameLeftBorder check and the 3D edge. The glyph is also serializable, so a setting stored on it travels with it. A property keeps the one entry point and the one order of steps.

Not asking the cache for a handle at all, rather than fetching it and ignoring it, matters a little. It avoids opening or looking up theme data that will never be used. It also makes the rule simple to state: with ClassicFrame on, the drawing never depends on the theme.

Making the classic branch something people choose deliberately brings its drawing code into focus. Today it chains pens. It selects a Control pen and keeps the original in hOldPen. Each later step is DeleteObject(SelectObject(hdc, CreatePen(...))), which selects the next pen and deletes the one just used. A final DeleteObject(SelectObject(hdc, hOldPen)) puts the original back and deletes the ControlDark pen. This is correct, but only as a whole. Each line's pen but the last is freed by the statement that creates the next one, and the comments exist mainly to explain that bookkeeping. Between lines the device context holds a pen the glyph created, and the original is restored only at the very end.

I replace the chain with a private static helper, DrawClassicLine, that takes the context, a color and two points. It creates a pen, selects it and keeps the returned pen. It moves to the start with MoveToEx, draws with LineTo, selects the old pen back and deletes its own pen. Each of the four lines becomes one call, and every call leaves the context holding the pen it had on entry. The previousPosition local and hOldPen move into the helper. The comments about pen switching and the final restore become false, so they go. The comments that describe which columns and rows are drawn stay, because the coordinates do not change.

The pixels must come out identical. The calls use exactly the original points and colors in the original order. They are Control from (Left, Bottom - 2) to (Left, Top - 1), ControlLightLight from (Left + 1, Bottom - 3) to (Left + 1, Top - 1), ControlDarkDark from (Left, Bottom - 1) to (Right, Bottom - 1), and ControlDark from (Left + 1, Bottom - 2) to (Right, Bottom - 2). Each pen is still PS_SOLID with width 0, so nothing changes except when each pen is created and freed.

Take bounds of 4 by 300 at the origin on a themed system. With ClassicFrame left at false, nothing changes. A handle comes back, frameBounds.bottom becomes 300 minus the bottom border height, for example 296 for a 4-pixel border, and WP_FRAMELEFT is drawn in FS_ACTIVE or FS_INACTIVE. With ClassicFrame set to true, no handle is requested. The whole 4 by 300 area is filled with ActiveBorder, or InactiveBorder when Active is false. Then the four lines follow: the outer column at x 0 from y 298 upward, the inner column at x 1 from y 297 upward, and the rows at y 299 and y 298 running to x 4. The bottom-border and caption trimming belongs to the themed part only and is not applied, exactly as on an unthemed system today.

Serialization needs care because the class carries [Serializable]. A glyph serialized before this change has no entry for the new field. A formatter that expects every field would reject such a stream, and changing what saved data can be read is not acceptable. Marking the backing field with [OptionalField] lets those streams load with the field at its default, false. That is the current behavior, so old glyphs keep drawing themed where a theme exists. The attribute lives in System.Runtime.Serialization, so I add that using next to the others. The usings sit outside the namespace, so System there still means the framework namespace and not the nested System namespace this file lives in.

The file header says the classic fill happens "Without a theme". That stops being the whole story, so I reword it to say the classic path also runs when ClassicFrame is set. The rest of the header, including the sunken edge on either path, remains true.

Some edge cases need checking. Toggling ClassicFrame at runtime takes effect on the next Render, since the flag is read there each time. Nothing here invalidates the control, so a caller probably has to trigger a repaint itself. The sunken edge still depends only on FormFrameTitleBarGlyph.Border3DFrame, so a 3D frame gets it in forced classic mode too. Non-FormFrameLeftBorder controls still return before any of this runs.

Tests should pin down several things. With the default setting on a themed system, the themed part is drawn as before. With ClassicFrame on, the theme cache is not consulted, and the painted pixels equal those of the unthemed path for the same bounds and Active value. Checking the sample coordinates above in both Active states covers this. After Render returns, the pen selected in the device context is the one that was selected before. A glyph serialized without the new field deserializes with ClassicFrame false.

@@ -1,13 +1,15 @@
 /*
  * Paints the left edge of a form frame straight onto a device context, and draws only when the
  * control is a FormFrameLeftBorder. With a WINDOW theme handle it draws the WP_FRAMELEFT part in
- * the active or inactive state, trimmed to the side strip. Without a theme it fills the area with
- * the system border color and draws a classic two-pixel edge with GDI pens. On either path it then
- * adds a sunken edge when FormFrameTitleBarGlyph.Border3DFrame reports a 3D frame.
+ * the active or inactive state, trimmed to the side strip. Without a theme, or when ClassicFrame is
+ * set, it fills the area with the system border color and draws a classic two-pixel edge with GDI
+ * pens. On either path it then adds a sunken edge when FormFrameTitleBarGlyph.Border3DFrame reports
+ * a 3D frame.
  */
 using System;
 
 using System.Drawing;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 
 namespace Elegant.Ui.Common.Theme.System {
@@ -32,6 +34,25 @@
         }
         #endregion Active
 
+        #region ClassicFrame
+
+        /// <summary>
+        /// Forces the classic look even when a visual style is active. It defaults to false, so a
+        /// new glyph uses the WINDOW theme whenever one is available and falls back to the classic
+        /// look only when there is none. Glyphs saved before this setting existed load with false.
+        /// </summary>
+        [OptionalField]
+        private bool _ClassicFrame = false;
+        public bool ClassicFrame {
+            get {
+                return _ClassicFrame;
+            }
+            set {
+                _ClassicFrame = value;
+            }
+        }
+        #endregion ClassicFrame
+
         public override void Render(global::System.Windows.Forms.Control control, IntPtr hdc, Rectangle bounds) {
 
             FormFrameLeftBorder formFrameLeftBorder = control as FormFrameLeftBorder;
@@ -41,7 +62,9 @@
                 return;
             }
 
-            IntPtr themeHandle = UxThemeHandleCache.GetThemeHandle(control, "WINDOW");
+            // A classic frame never asks for a theme handle, so it draws the same way whether or
+            // not a visual style is active.
+            IntPtr themeHandle = ClassicFrame ? IntPtr.Zero : UxThemeHandleCache.GetThemeHandle(control, "WINDOW");
             if (themeHandle != IntPtr.Zero) {
 
                 WinApi.RECT frameBounds = new WinApi.RECT(bounds);
@@ -72,38 +95,19 @@
                 WinApi.FillRect(hdc, ref rectangle, hbrush);
                 WinApi.DeleteObject(hbrush);
 
-                WinApi.POINT previousPosition = new WinApi.POINT();
-
-                // The first pen is selected, and the pen it replaces is kept in hOldPen so it can
-                // be put back at the end.
-                IntPtr hOldPen = WinApi.SelectObject(hdc, WinApi.CreatePen(WinApi.PS_SOLID, 0, GdiUtilities.ColorToRgb(SystemColors.Control)));
-
                 // Draws the outer column in the Control color, from two pixels above the bottom up
                 // to the top row. LineTo leaves out its end point, so ending at Top - 1 still
                 // covers Top.
-                WinApi.MoveToEx(hdc, bounds.Left, bounds.Bottom - 2, ref previousPosition);
-                WinApi.LineTo(hdc, bounds.Left, bounds.Top - 1);
-                // Each pen switch selects a new pen and deletes the one SelectObject hands back,
-                // which is the pen used for the line just drawn.
-                WinApi.DeleteObject(WinApi.SelectObject(hdc, WinApi.CreatePen(WinApi.PS_SOLID, 0, GdiUtilities.ColorToRgb(SystemColors.ControlLightLight))));
+                DrawClassicLine(hdc, SystemColors.Control, bounds.Left, bounds.Bottom - 2, bounds.Left, bounds.Top - 1);
 
                 // Draws the inner column one pixel to the right in ControlLightLight, stopping one
                 // pixel higher than the outer column.
-                WinApi.MoveToEx(hdc, bounds.Left + 1, bounds.Bottom - 3, ref previousPosition);
-                WinApi.LineTo(hdc, bounds.Left + 1, bounds.Top - 1);
-                WinApi.DeleteObject(WinApi.SelectObject(hdc, WinApi.CreatePen(WinApi.PS_SOLID, 0, GdiUtilities.ColorToRgb(SystemColors.ControlDarkDark))));
+                DrawClassicLine(hdc, SystemColors.ControlLightLight, bounds.Left + 1, bounds.Bottom - 3, bounds.Left + 1, bounds.Top - 1);
 
                 // Draws the bottom row across the full width in ControlDarkDark, then the row
                 // above it in ControlDark.
-                WinApi.MoveToEx(hdc, bounds.Left, bounds.Bottom - 1, ref previousPosition);
-                WinApi.LineTo(hdc, bounds.Right, bounds.Bottom - 1);
-                WinApi.DeleteObject(WinApi.SelectObject(hdc, WinApi.CreatePen(WinApi.PS_SOLID, 0, GdiUtilities.ColorToRgb(SystemColors.ControlDark))));
-
-                WinApi.MoveToEx(hdc, bounds.Left + 1, bounds.Bottom - 2, ref previousPosition);
-                WinApi.LineTo(hdc, bounds.Right, bounds.Bottom - 2);
-
-                // Restores the original pen and deletes the last pen that was created.
-                WinApi.DeleteObject(WinApi.SelectObject(hdc, hOldPen));
+                DrawClassicLine(hdc, SystemColors.ControlDarkDark, bounds.Left, bounds.Bottom - 1, bounds.Right, bounds.Bottom - 1);
+                DrawClassicLine(hdc, SystemColors.ControlDark, bounds.Left + 1, bounds.Bottom - 2, bounds.Right, bounds.Bottom - 2);
 
             }
 
@@ -116,5 +120,21 @@
                 WinApi.DrawEdge(hdc, ref rectangle, WinApi.EDGE_SUNKEN, 9 /*BF_LEFT | BF_BOTTOM*/);
             }
         }
+
+        /// <summary>
+        /// Draws one classic edge line with a solid pen of the given color. The pen is selected only
+        /// for this line: the pen it replaces is put back and the new pen deleted before returning,
+        /// so the device context leaves the call holding the pen it came in with. LineTo leaves out
+        /// its end point.
+        /// </summary>
+        private static void DrawClassicLine(IntPtr hdc, Color color, int fromX, int fromY, int toX, int toY) {
+            WinApi.POINT previousPosition = new WinApi.POINT();
+            IntPtr hPen = WinApi.CreatePen(WinApi.PS_SOLID, 0, GdiUtilities.ColorToRgb(color));
+            IntPtr hOldPen = WinApi.SelectObject(hdc, hPen);
+            WinApi.MoveToEx(hdc, fromX, fromY, ref previousPosition);
+            WinApi.LineTo(hdc, toX, toY);
+            WinApi.SelectObject(hdc, hOldPen);
+            WinApi.DeleteObject(hPen);
+        }
     }
 }
